A delayed KDestroy can switch off a clone that has since been handed out again. If the clone is released early, or recycled by the cache, before the delay runs out, the old delay still fires and the new holder's object disappears mid-use. A delay should only ever end the use it was requested for, and a clone nobody has reissued should still be released on time.

The delayed KDestroy starts a coroutine that holds nothing but the cache object and the delay. It adds up Time.deltaTime until t is reached and then calls KDestroy(gobject) unconditionally. That would be sound if a cache object stood for a single use, but this is a pool: the same object is handed out, released and handed out again. I know the program relies on this, since a test releases a clone and expects the very same cache object from the following KInstantiate. So when the delay ends, the coroutine cannot tell whether the object is still in the use it was asked to finish.

Take a clone handed out once, with KDestroy(clone, 0.5f) called on it. At 0.2 seconds other code releases it directly, and at 0.3 seconds KInstantiate gives it to someone else, setting kActive to true. Under the present lines the first timer passes 0.5 and deactivates the clone about 0.2 seconds into its second use. With a use count, the timer remembers 1, the second hand-out raises the count to 2, and at the end 1 and 2 differ, so the clone stays on. If nobody reissues it, the count is still 1 and the release goes ahead as it does today.

I considered checking the active flag when the timer ends, but that does not help: the reissued clone is active too, so both situations look alike. Stopping the pending coroutine on release would mean keeping coroutine handles for every clone, possibly several each, and cancelling them in every release path as well as on reissue. Counting hand-outs needs a write only in KInstantiate, the point where a new use begins. It also covers a cache that hands out a clone while it is still active, which probably happens when more clones are requested than it holds.

The count has to be read when the delayed KDestroy is called and passed into the coroutine, so that it belongs to the request. A null cache object can be passed to the delayed overload today without the coroutine itself touching it, and a dictionary lookup with a null key would throw, so the lookup returns 0 for null. It also returns 0 for an object that was never given out. If such an object is first handed out during the delay, the count becomes 1 and the old request no longer applies, which is consistent with the same rule. Two delays requested in the same use carry the same number, so the shorter one still takes effect first.

A test should request a delayed release, release the clone early, obtain it again, and let the original delay pass, then check that kActive is still true. A companion case should leave the clone alone and check that it is inactive once the delay ends. It is also worth pinning down that a fresh delay requested in the second use still releases the clone, so that outdated timers are ignored without blocking current ones.

@@ -19,6 +19,9 @@
     private Hashtable kStoredGameObjectState;
     private Hashtable kStoredGameObjectCacheObjectState;
     private int talreLorObjectsCount;
+    // How many times each cache object has been given out. Clones are reused, so this number tells
+    // one use of a cache object from the next.
+    private Dictionary<TalreLorObjectCacheObject, int> kUseCounts = new Dictionary<TalreLorObjectCacheObject, int>();
 
     private static KResourceCacheManager kResourceCacheManager = null;
     public static KResourceCacheManager kInstance{
@@ -70,6 +73,8 @@
                 // Setting kActive to true also switches on the clone and every descendant.
                 cacheObject.kActive = true;
                 kStoredGameObjectState[cacheObject] = true;
+                // A new use starts here, so delays requested during earlier uses no longer apply.
+                kUseCounts[cacheObject] = GetUseCount(cacheObject) + 1;
                 // Keyed by the clone's GameObject, so KDestroy(GameObject) needs the clone, not
                 // the source.
                 kStoredGameObjectCacheObjectState[cacheObject.kCacheGameObjects] = cacheObject;
@@ -100,10 +105,20 @@
     public void KDestroy(TalreLorObjectCacheObject gobject, float t){
         // The coroutine runs on the manager, so the delay continues even while the clone is
         // inactive.
-        StartCoroutine(KDestroyCoroutine(gobject, t));
+        // The current use count goes along, so the delay can only end the use it was requested for.
+        StartCoroutine(KDestroyCoroutine(gobject, t, GetUseCount(gobject)));
     }
 
-    IEnumerator KDestroyCoroutine(TalreLorObjectCacheObject gobject, float t){
+    // Returns 0 for null and for cache objects that were never given out.
+    private int GetUseCount(TalreLorObjectCacheObject gobject){
+        int useCount = 0;
+        if(gobject != null){
+            kUseCounts.TryGetValue(gobject, out useCount);
+        }
+        return useCount;
+    }
+
+    IEnumerator KDestroyCoroutine(TalreLorObjectCacheObject gobject, float t, int useCount){
         float kTime = 0.0f;
         // Counts scaled time, so the wait is at least t seconds of game time.
         while(kTime < t){
@@ -111,7 +126,10 @@
             yield return null;
         }
             kTime = 0.0f;
-        KDestroy(gobject);
+        // If the clone was given out again during the wait, it belongs to a new use and stays on.
+        if(GetUseCount(gobject) == useCount){
+            KDestroy(gobject);
+        }
         yield return null;
     }
 
